Decoding a faith badge into an object that already holds one can mix the two: any field absent from the input keeps the previous badge's text or pictures. Decoding should describe only the badge in the input, with absent fields at their defaults, even if the caller had pre-filled them.

ReadFrom hands each field's current value to the stream as the fallback for an optional read. On a new instance that is harmless, because the current values are the defaults: empty strings and a null picture list. On an instance that has already been filled, the same fallback is the previous badge's data, so a missing tag silently carries it over. Nothing throws, and the result looks like a valid badge while belonging partly to another one.

Take an instance holding sFaithName "A" and vFaithPic with one entry, "a.png", and an input that carries sFaithName "B" but no tag 3. Today the object ends up as "B" with the picture "a.png"; with the new fallback it is "B" with a null list. Likewise, if sActionUrl holds "x" and tag 5 is absent, it stays "x" today and becomes an empty string afterwards. When every tag is present, the fallback does not decide the outcome and the decoded values are the same.

I take the fallbacks from a newly built FaithBadgeItem instead of repeating default values inside ReadFrom. That way the defaults stay defined in one place, and decoding into a used object gives what decoding into a new one gives. Making the reads required would be wrong, since inputs that omit a tag are accepted today and must remain so. The picture list fallback keeps its static type of List<string>, so the same Read call is chosen, and its null value is what a new instance already passes. The cost is one small extra object per decode.

The visible difference is for a caller that fills fields first and relies on ReadFrom to keep them when tags are missing; that has to be checked, though it is probably not intended use. The tags, their order and the optional flag do not move. The comments describing the current value as the fallback become false and need to follow. A test should decode an input lacking tags 3 and 5 into a filled badge and expect a null list and an empty sActionUrl, then decode the same input into a new badge and expect equal fields.

@@ -1,7 +1,8 @@
 /*
  * Carries one faith badge as a Jce struct: five text fields and a list of picture strings, encoded
  * under tags 0 to 5. WriteTo and ReadFrom walk the same tag order, so a badge written by one
- * instance reads back into another with each field in its place. Display prints the same fields in
+ * instance reads back into another with each field in its place, whatever the target held before.
+ * Display prints the same fields in
  * the same order for logging. The strings live in private backing fields that start empty, while
  * the picture list is an auto-property with no initializer, so it is null until it is assigned or
  * read.
@@ -107,20 +108,21 @@
             _os.Write(sActionUrl, 5, true);
         }
         /// <summary>
-        /// Every read is optional and is handed the current value as its fallback, so a tag missing
-        /// from the input leaves that field unchanged. On a fresh instance that means empty strings
-        /// and a null picture list.
+        /// Every read is optional and is handed a blank badge's value as its fallback, so a tag
+        /// missing from the input resets that field to its default (empty string, or a null picture
+        /// list) and nothing of a badge held earlier survives.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sObtainWay = _is.Read(sObtainWay, 0, false);
-            sFaithName = _is.Read(sFaithName, 1, false);
-            sFaithContent = _is.Read(sFaithContent, 2, false);
-            // The current list is passed in and the result is cast back to List<string>. A result
+            FaithBadgeItem _blank = new FaithBadgeItem();
+            sObtainWay = _is.Read(_blank.sObtainWay, 0, false);
+            sFaithName = _is.Read(_blank.sFaithName, 1, false);
+            sFaithContent = _is.Read(_blank.sFaithContent, 2, false);
+            // The blank list is passed in and the result is cast back to List<string>. A result
             // of any other runtime type would throw InvalidCastException.
-            this.vFaithPic = (List<string>)_is.Read(this.vFaithPic, 3, false);
-            sActionName = _is.Read(sActionName, 4, false);
-            sActionUrl = _is.Read(sActionUrl, 5, false);
+            this.vFaithPic = (List<string>)_is.Read(_blank.vFaithPic, 3, false);
+            sActionName = _is.Read(_blank.sActionName, 4, false);
+            sActionUrl = _is.Read(_blank.sActionUrl, 5, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
